WPFactorySeries_Delete4MT deletes a factory series but leaves its rows in WPFactorySeriesDrainConfig, WPFactorySeriesDrainPCode, WPFactorySeriesLockConfig and WPFactoryGlassFormula. Those rows then refer to a series that is gone. The method should clear these four tables for the given series too, as WPFactorySeries_Delete does. It must still work on a database where some of the four tables do not exist.

WPFactorySeries_Delete4MT follows WPFactorySeries_Delete only as far as WPFactorySeriesUnitConfig and then deletes the row in WPFactorySeries. Its own summary says that rows in WPFactorySeriesDrainConfig, WPFactorySeriesDrainPCode, WPFactorySeriesLockConfig and WPFactoryGlassFormula are left as they are. Since those rows are keyed by FactorySeriesID, they are orphaned as soon as the series row goes. No later call with the same ID to this method removes them either, because the batch has no statement for those tables.

Take series 42 with three rows in WPFactoryGlassFormula and one in WPFactorySeriesLockConfig. Today the batch deletes the unit config rows and then the series row, and those four rows remain with FactorySeriesID 42. With the additional deletes placed between these two steps, all four rows are gone before the series row is deleted. For an ID that has no rows in these tables, each new delete matches nothing and raises no error.

The simplest solution would be to delete from the four tables unconditionally. I hesitate because the shorter batch probably exists for a reason, and the likeliest one is a database that does not have all of these tables. An unconditional delete would then fail on a missing table, and a call that works today would break. I therefore test each table with object_id before deleting from it. SQL Server defers name resolution for missing tables, so a delete inside an untaken if branch does not stop the batch from compiling. If WPFactorySeriesDrainPCode is absent, object_id returns null, that one delete is skipped, and the other three still run. I leave out the object type argument, so that a view or synonym under the same name is not skipped.

Forwarding to WPFactorySeries_Delete would be shorter, but it would lose this tolerance for missing tables. That method is also the one the business layer calls for an ordinary delete, so I prefer not to alter it. The new deletes come after WPFactorySeriesUnitConfig and before WPFactorySeries, which keeps the series row last. This also suits any foreign key from these tables to the series. The summary has to change as well, because its statement about the rows being left would become false.

The visible difference for callers is that data which used to survive is now deleted. It still has to be checked whether any caller of WPFactorySeries_Delete4MT recreates the series under the same ID and relies on the old drain, lock or glass rows. A test should fill all four tables for two series, delete one, and assert that its rows are gone while those of the other series remain. A second test should drop one of the four tables and assert that the call still succeeds and clears the remaining three.

@@ -148,10 +148,11 @@
         }
 
         /// <summary>
-        /// Runs the same deletes in the same order as WPFactorySeries_Delete up to
-        /// WPFactorySeriesUnitConfig, then deletes the series row. This batch has no statements for
-        /// WPFactorySeriesDrainConfig, WPFactorySeriesDrainPCode, WPFactorySeriesLockConfig or
-        /// WPFactoryGlassFormula, so rows there keyed by this FactorySeriesID are left as they are.
+        /// Runs the same deletes in the same order as WPFactorySeries_Delete, with the series row
+        /// last. WPFactorySeriesDrainConfig, WPFactorySeriesDrainPCode, WPFactorySeriesLockConfig
+        /// and WPFactoryGlassFormula are each cleared only if object_id finds them, so the batch
+        /// also runs on a database that lacks some of these four tables. SQL Server resolves a
+        /// missing table name only when the statement runs, so a skipped delete raises no error.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void WPFactorySeries_Delete4MT( DALExecuteArgs args, t_BigID FactorySeriesID )
@@ -239,6 +240,26 @@
 --WPFactorySeriesUnitConfig
 delete  dbo.WPFactorySeriesUnitConfig
 where   FactorySeriesID = @FactorySeriesID
+
+--WPFactorySeriesDrainConfig
+if object_id('dbo.WPFactorySeriesDrainConfig') is not null
+	delete	dbo.WPFactorySeriesDrainConfig
+	where	FactorySeriesID = @FactorySeriesID
+
+--WPFactorySeriesDrainPCode
+if object_id('dbo.WPFactorySeriesDrainPCode') is not null
+	delete	dbo.WPFactorySeriesDrainPCode
+	where	FactorySeriesID = @FactorySeriesID
+
+--WPFactorySeriesLockConfig
+if object_id('dbo.WPFactorySeriesLockConfig') is not null
+	delete	dbo.WPFactorySeriesLockConfig
+	where	FactorySeriesID = @FactorySeriesID
+
+--WPFactoryGlassFormula
+if object_id('dbo.WPFactoryGlassFormula') is not null
+	delete	dbo.WPFactoryGlassFormula
+	where	FactorySeriesID = @FactorySeriesID
 
 delete  dbo.WPFactorySeries
 where   FactorySeriesID = @FactorySeriesID
